Every watched fall ends in the same landing: a piece that drops a single cell stretches and settles exactly as hard, and for as long, as one that drops the whole height of the board. Landings therefore say nothing about the fall before them. Let whoever sets up a piece's effects choose the drop, in world units, at which the landing reaches full strength. Shorter falls should settle more gently and finish sooner, but still visibly; longer ones should never exceed today's strength. Pieces without that choice, and landings started directly, must look and time exactly as now.

The landing is driven by a coroutine that reads its amplitude straight from GameConstants.ScaleEffectRange. The envelope starts at the absolute value of that constant, each swing is multiplied by it, and the decay is measured from it. Nothing about the fall itself enters the calculation, so the size of the drop cannot influence what the player sees.

The component does have the two moments it needs to know better. StartWatchFallEffect arms the watch, and the branch that hears "Move To Position End" with a watch armed consumes it and starts the effect. Today the first of these only sets a flag, so by the time the landing starts the height the piece came from is gone. The need is to remember that height at arming and compare it with the height at the stop.

I want this as an opt-in setting on the component, a float in world units that is zero by default. MovingObstacle and PowerUp create the component with AddComponent and a plain type argument, so a settable property reaches them without any new construction path. Zero or a negative value means the present behaviour. A constant shared by all pieces would be simpler, but it would change every landing in the game at once, and I cannot derive a right value for the cell size from this code.

The strength cannot sensibly travel as a parameter of StartFallEffectIndependently. That method is virtual and DragonMoveEffects overrides it without arguments, so a new signature would break the override or bypass it. I keep the strength in a private field that normally holds 1, set it just before the virtual call from the stop handler, and put it back to 1 right after. If an override starts nothing, no stale strength is left behind for a later direct call.

That hand-over relies on how Unity runs coroutines: StartCoroutine executes the body synchronously up to its first yield. The coroutine computes its own local range from the field before the loop, so it has its copy before the handler resets the field. Afterwards the effect's strength depends only on that local, and nothing that happens to the field in later frames can alter a landing halfway. I note this next to the code, because moving that read below a yield would quietly bring back full strength everywhere.

The comments give convenient figures: a range of 0.2, damping 5 and criteria 0.01. With a default y scale of 1, every landing now shows 1.2 on its first frame and ends at about 0.6 s, whether the piece dropped 1 unit or 6. With the full-strength drop set to 4, a drop of 1 gives a share of 0.25, a range of 0.05, a first frame of 1.05 and an end when e^(-5t) falls below 0.2, at about 0.32 s. A drop of 6 would give 1.5, is capped at 1, and so shows 1.2 and ends at about 0.6 s as before.

The gentler landing must not vanish, so the share has a floor of a quarter. Without one, a tiny drop could bring the range under AccuracyStopEffectCriteria, the loop would never run, and the completion notice would be raised inside StartCoroutine itself. With the figures above the floor leaves 0.05 against a criterion of 0.01, which keeps several frames of movement. Should someone tune the constants so that a quarter of the range falls below the criterion, the effect would still end cleanly, only without a visible swing.

Direction matters as well. The drop is the armed height minus the stop height, so a piece that ends level with or above its start gets zero or a negative number, and the clamp turns that into the floor. Taking the absolute distance instead would let a watched upward move count as a heavy fall, which is the opposite of what the setting is for. Sideways travel is ignored for the same reason.

I read the piece's position at arming only when the setting is on. At present StartWatchFallEffect touches nothing but its flag, so a caller that arms the watch before assigning CurrentObject works today, and it should keep working while the setting is unused. The remembered height is nullable, which also covers a setting switched on between arming and landing: there is no starting height then, so the landing falls back to full strength instead of measuring from a leftover value.

Arming twice is harmless now, since it sets the same flag again. I keep it harmless by recording the height only when no watch is active, so a repeated call partway down does not shorten the measured drop. Because a fresh watch always overwrites the height, disarming needs no extra clean-up. Two things still have to be checked in the mover: that arming probably happens before the piece leaves its cell, and that the piece is already at its target when the end notice goes out. A hop under way at arming would add its small lift to the measured drop.

One consequence is visible to listeners. Changed still carries "Fall effect completed", but for a short measured fall it arrives earlier because the envelope starts lower. That is wanted, as the notice marks the real end of the settling, and it happens only when the setting is used. With a strength of 1 the range equals the constant, so the scale values and the length are the same as before. The comments that speak of the full ScaleEffectRange on the first frame have to be reworded to match.

A test should pin down the first-frame y scale for a drop of 1, 2 and 6 with the setting at 4, expecting a quarter, a half and the whole of the range. It should confirm that the default setting gives the full range for any drop, that an upward move gives the floor, and that a second arming mid-fall does not change the result. Finally, a direct call to StartFallEffectIndependently after a gentle landing has finished should again show full strength, which guards the reset of the field.

@@ -21,7 +21,9 @@
     /// cannot take it, hops before it falls and squashes and settles when it lands. The hop rises
     /// at Amplitude / DampingRatioJumping units a second against Gravity; the settling swings
     /// RatioAtIterator times a second from ScaleEffectRange and dies out by DampingRatioJumping
-    /// until it is under AccuracyStopEffectCriteria. Each effect that ends raises Changed.
+    /// until it is under AccuracyStopEffectCriteria. With FullStrengthDrop set, a watched fall
+    /// shorter than that drop settles from a smaller share of ScaleEffectRange and so ends sooner.
+    /// Each effect that ends raises Changed.
     /// </summary>
     public class GemMoveEffects : MonoBehaviour, IMoveEffects
     {
@@ -31,6 +33,11 @@
         /// Selected pieces are drawn 15% larger on every axis than DefaultScaleState.
         /// </summary>
         private const float SelectedScale = 1.15f;
+        /// <summary>
+        /// A measured fall settles with at least this share of ScaleEffectRange, so even the
+        /// shortest drop is seen to land.
+        /// </summary>
+        private const float MinFallStrength = 0.25f;
 
         #endregion
 
@@ -47,12 +54,30 @@
         /// Kept so StopFallEffect can stop this exact coroutine.
         /// </summary>
         private Coroutine _fallEffect;
+        /// <summary>
+        /// World height of the piece when the fall watch was armed; null when FullStrengthDrop was
+        /// not set at that moment.
+        /// </summary>
+        private float? _watchedFromHeight;
+        /// <summary>
+        /// Share of ScaleEffectRange the next fall effect starts from. It differs from 1 only while
+        /// DoWhenObjectStopped starts the effect of a measured fall.
+        /// </summary>
+        private float _fallStrength = 1f;
 
         #endregion
 
         public event EventHandler<EventArgsSimple> Changed;
 
         public BaseGameObject CurrentObject { get; set; }
+
+        /// <summary>
+        /// Drop in world units from which a watched fall lands with the full ScaleEffectRange;
+        /// shorter falls land more gently in proportion, down to MinFallStrength. Zero, the
+        /// default, or less gives every landing the full range. Set it before
+        /// StartWatchFallEffect, which notes the height the drop is measured from.
+        /// </summary>
+        public float FullStrengthDrop { get; set; }
 
         public bool IsUnderFallEffect { get; private set; }
 
@@ -110,6 +135,14 @@
 
         public void StartWatchFallEffect()
         {
+            // A repeated call during one watch keeps the first height, so the whole drop counts.
+            // The piece is read only when the drop is going to be measured.
+            if (!_isWatchingFall)
+            {
+                _watchedFromHeight = FullStrengthDrop > 0f
+                    ? (float?)CurrentObject.transform.position.y
+                    : null;
+            }
             _isWatchingFall = true;
         }
 
@@ -135,7 +168,11 @@
                 // Cleared first, so a later stop without a new StartWatchFallEffect starts no
                 // fall.
                 _isWatchingFall = false;
+                _fallStrength = GetWatchedFallStrength();
                 StartFallEffectIndependently();
+                // The effect has taken its strength by now; a fall started directly later on gets
+                // the full one again.
+                _fallStrength = 1f;
             }
         }
 
@@ -191,26 +228,44 @@
             StartCoroutine(JumpEffect());
         }
 
+        /// <summary>
+        /// Strength of the watched fall that has just ended, from MinFallStrength up to 1.
+        /// </summary>
+        private float GetWatchedFallStrength()
+        {
+            // Without a setting or a noted height there is nothing to measure.
+            if (FullStrengthDrop <= 0f || !_watchedFromHeight.HasValue)
+            {
+                return 1f;
+            }
+            // A piece that ends level or higher has a drop of zero or less and gets the minimum.
+            float drop = _watchedFromHeight.Value - CurrentObject.transform.position.y;
+            return Mathf.Clamp(drop / FullStrengthDrop, MinFallStrength, 1f);
+        }
+
         private IEnumerator FallEffect()
         {
             var defaultScale = CurrentObject.DefaultScaleState;
+            // Must be read before the first yield: DoWhenObjectStopped resets _fallStrength as soon
+            // as StartCoroutine returns.
+            float range = GameConstants.ScaleEffectRange * _fallStrength;
             float time = 0f;
             // The loop ends once the decay shrinks the envelope below AccuracyStopEffectCriteria;
             // with a range of 0.2, damping 5 and criteria 0.01 it ends when e^(-5t) < 0.05, at
-            // about t = 0.6 s.
-            float envelope = Mathf.Abs(GameConstants.ScaleEffectRange);
+            // about t = 0.6 s. A quarter of that range ends at about t = 0.32 s.
+            float envelope = Mathf.Abs(range);
             while (envelope > GameConstants.AccuracyStopEffectCriteria)
             {
-                float swing = GameConstants.ScaleEffectRange * (float)Math.Exp(-GameConstants.DampingRatioJumping * time)
+                float swing = range * (float)Math.Exp(-GameConstants.DampingRatioJumping * time)
                               * Mathf.Cos(2f * Mathf.PI * GameConstants.RatioAtIterator * time);
                 // Only y is scaled, so the piece stretches for a positive swing and squashes for a
                 // negative one.
                 CurrentObject.transform.localScale = new Vector3(defaultScale.x, defaultScale.y * (1f + swing), defaultScale.z);
                 yield return null;
                 // Time grows after the yield, so the first frame uses time 0 and shows the full
-                // ScaleEffectRange.
+                // range of this fall.
                 time += Time.deltaTime;
-                envelope = Mathf.Abs(GameConstants.ScaleEffectRange) * (float)Math.Exp(-GameConstants.DampingRatioJumping * time);
+                envelope = Mathf.Abs(range) * (float)Math.Exp(-GameConstants.DampingRatioJumping * time);
             }
             CurrentObject.transform.localScale = defaultScale;
             _fallEffect = null;
